Collecting an upgrade speed-up card does nothing for upgrades that are already being produced. The new multiplier only applies to productions started afterwards, so a player who collects the card mid-production sees the same countdown and the same instant-finish price as before.

A production that is running when the card multiplier changes should have its remaining time follow the new multiplier. Time already spent must be kept. This should also hold when the multiplier changes while the game is closed or paused: the current multiplier applies on the next load. Restarting the game must neither lose the adjustment nor apply it twice.

Each counter holds a private m_fCardsUpgradeSpeedUpValue. StartProduction multiplies it into m_fProductionTime exactly once, and that product is the only total the counter knows about afterwards. The setter of CardsUpgradeSpeedUpValue only stores the number. The comments say this outright: changing the value "does not affect a production already running", and InitSpeedUpCards "only changes productions started afterwards". So when EvCollectedCardSpeedUpUpgrade fires, every counter gets the new multiplier, and every running countdown stays exactly where it was. That is the gap. The card the player just collected has no visible effect on the thing they are waiting for.

Take a production with a level time of 600 s under a multiplier of 0.8. That makes 480 s. After 120 s, a card brings the multiplier to 0.6. Today the counter still reports 360 s left, and GetProductionTimeLeft01 reports 0.75. GetCostUpgradeNow, which is derived from the time left, keeps charging for 360 s.

The first decision is how to apply a new multiplier to a production already in flight. One option is to rescale the whole total, which would give 480 × 0.75 = 360 s. But that treats the 120 s already spent as if the card had been active then, so it retroactively counts past progress. I prefer to keep m_fTimePassed as it is and scale only the time still to go, by the ratio of the new multiplier to the one already contained in the total. In the example, 360 s left times 0.6/0.8 = 0.75 gives 270 s. The total becomes 390 s, and the fraction left becomes 270/390 ≈ 0.69. The same rule works when the multiplier goes up: the remaining time grows by the ratio.

To compute that ratio, the counter has to remember which multiplier is baked into its current total. m_fCardsUpgradeSpeedUpValue cannot serve, because it is the value being changed. I give UpgradeData a second field, m_fAppliedSpeedUpValue. StartProduction sets it next to the multiplication. A private RescaleProduction compares it with the current multiplier, rescales if they differ, and then takes over the current value. Putting the trigger in the CardsUpgradeSpeedUpValue setter means every path that already writes the multiplier gets the new behaviour, with no extra call sites.

Before rescaling, m_fTimePassed has to be current. Otherwise the interval since the last check would be counted under the new proportions. CheckCompleted already performs the accumulation inline. I pull those two lines into a small AccumulateTime helper that both methods use, so there is one definition of "add the interval since the previous reading". Rescaling also recomputes m_fProductionCost from the new total with the same formula StartProduction uses. The saved cost then stays consistent with the saved production time.

Persistence is the second half. SaveCounter writes the total under CounterProduction, and that total already contains the applied multiplier. If the multiplier changes while the game is closed, the load path has no way to notice. So SaveCounter also writes m_fAppliedSpeedUpValue, under a new key built the same way as the others, strCounterName plus "CounterSpeedUp". It is written only inside the running branch, alongside the other timing values. No existing key changes meaning. LoadCounter reads it back, with the counter's current multiplier as the default. An older save without the key is therefore treated as already matching and is never rescaled. That is the conservative choice, because such a save carries nothing that says otherwise.

The order inside LoadCounter matters. The offline seconds are added first and the overshoot clamp runs next, and the rescale comes after both. That way only the time genuinely still left at load is scaled. An overshot counter has 0 s left, which stays 0, so the next check still completes it. Take a saved 480 s total, 300 s passed under 0.8, 100 s away, and a current multiplier of 0.6. Today this yields 400 s passed and 80 s left. With the new lines, the 80 s become 60 s and the total becomes 460 s.

There is a trap in that path: applying the rescale twice. If the rescaled state lived only in memory and the game were later killed without a pause, the next load would read the old applied multiplier again. It would then rescale a second time, from an older snapshot. So LoadCounter returns whether it rescaled, and LoadAll saves that counter at once. This is the same pattern Update uses after a completion. Saving right after loading is safe: the stored time passed already includes the offline seconds, and the new exit timestamp is now.

The order in SingletonStart already suits this. InitSpeedUpCards runs before LoadAll, so the comparison in LoadCounter sees the current multiplier. At that point no counter is enabled yet, so the setter's rescale has nothing to do and only records the value. I extend the comment to say why the order matters.

The resume branch of OnApplicationPause calls only LoadAll and Update. It never refreshes the multiplier from the card manager. I add InitSpeedUpCards before LoadAll there. The in-memory counters may rescale briefly, but LoadAll then overwrites them with the saved state and does the real rescale against the saved applied value. The result is the same as on a cold start.

The card event itself becomes Update, then InitSpeedUpCards, then SaveAll. Update first brings every running counter's time passed up to date and completes any that are due. A finished production therefore fires its completion normally instead of being rescaled. SaveAll afterwards stores the new totals and applied multipliers, matching what StartUpgrade does when a production begins.

Some edge cases. A non-positive applied multiplier cannot be divided by, so RescaleProduction just adopts the new value. Idle counters only record the value, because StartProduction overwrites it anyway. Mathf.Approximately keeps a repeated identical value from producing tiny float drift. The scaled remainder is clamped at 0, so a strange multiplier can at worst make the counter due on the next check, never negative. The return value of the setter's rescale is ignored, because the card handler saves everything afterwards anyway.

Callers see the difference only in the numbers. After a card, GetProductionTimeLeft, GetProductionTimeLeft01, GetTextProductionTimeLeft and GetCostUpgradeNow reflect the shortened time. GetShortestProductionTime follows. Idle counters and unknown names behave as before, so the existing expectations around an idle "Laser" counter are untouched. The comments on the field, the setter, SaveCounter, LoadCounter, the file header, InitSpeedUpCards, the card handler and the pause handler are corrected where they claimed running productions were unaffected.

A test should cover several cases. Start a 480 s production under 0.8, let 120 s pass, and set 0.6: it should report 270 s left, and it should still complete once 390 s have passed in total. A save that has the speed-up key and an older multiplier should be rescaled on load and saved again, and a second load should not change it further. A save without the key should load exactly as it does today.

@@ -3,9 +3,11 @@
  * name-keyed dictionary. Each nested counter measures elapsed time from Time.realtimeSinceStartup.
  * When a counter finishes, it calls back into the manager, which raises the saved upgrade level
  * and fires a static per-kind event. Counters are written to secure player prefs on pause, on
- * quit, when a production starts and on each completion. On load, the wall-clock time since the
- * last save is added, so production continues while the game is closed. Callers address upgrades
- * by the same name string that keys the dictionary and prefixes every saved key.
+ * quit, when a production starts, on each completion and when a speed-up card changes the
+ * multiplier. On load, the wall-clock time since the last save is added, so production continues
+ * while the game is closed. A running production is rescaled when the card multiplier changes, so
+ * its remaining time follows the current multiplier while time already spent is kept. Callers
+ * address upgrades by the same name string that keys the dictionary and prefixes every saved key.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,30 @@
 
         private string m_strUpgradeName;
         /// <summary>
-        /// Multiplier applied to the production time in StartProduction; 1 leaves the time
-        /// unchanged, and changing it does not affect a production already running.
+        /// Current card multiplier for the production time; 1 leaves the time unchanged. New
+        /// productions use it in StartProduction, and setting it rescales a production already
+        /// running, see RescaleProduction.
         /// </summary>
         private float m_fCardsUpgradeSpeedUpValue = 1.0f;
-
-        public float CardsUpgradeSpeedUpValue { get { return m_fCardsUpgradeSpeedUpValue;} set { m_fCardsUpgradeSpeedUpValue = value; } }
+        /// <summary>
+        /// Multiplier already contained in m_fProductionTime of the running production. It is saved
+        /// with the counter, so a multiplier that changed while the game was closed can be applied
+        /// on load.
+        /// </summary>
+        private float m_fAppliedSpeedUpValue = 1.0f;
+
+        /// <summary>
+        /// Setting a different value while a production runs rescales its remaining time at once.
+        /// </summary>
+        public float CardsUpgradeSpeedUpValue
+        {
+            get { return m_fCardsUpgradeSpeedUpValue; }
+            set
+            {
+                m_fCardsUpgradeSpeedUpValue = value;
+                RescaleProduction();
+            }
+        }
 
         /// <summary>
         /// Raised with the upgrade name when a countdown finishes; the manager subscribes through
@@ -79,8 +99,7 @@
         {
             if (m_bCounterEnabled && m_fProductionTime >= 0)
             {
-                m_fTimePassed += Time.realtimeSinceStartup - m_fLastRecordedTime;
-                m_fLastRecordedTime = Time.realtimeSinceStartup;
+                AccumulateTime();
 
                 if (m_fTimePassed >= m_fProductionTime)
                 {
@@ -97,6 +116,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the realtimeSinceStartup interval since the previous reading to the time passed.
+        /// </summary>
+        private void AccumulateTime()
+        {
+            m_fTimePassed += Time.realtimeSinceStartup - m_fLastRecordedTime;
+            m_fLastRecordedTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Brings a running production in line with the current card multiplier and returns true
+        /// if it did. Time already passed is kept and only the time still to go is scaled by the
+        /// ratio of the new to the applied multiplier. Example: 480 s total with 120 s passed
+        /// under 0.8 and a new value of 0.6 scales the 360 s left by 0.75 to 270 s, so the total
+        /// becomes 390 s. Idle counters only take over the value, and so does a counter whose
+        /// applied multiplier is not positive, since it cannot be divided by.
+        /// </summary>
+        private bool RescaleProduction()
+        {
+            bool bRescaled = false;
+
+            if (m_bCounterEnabled && m_fProductionTime >= 0 && m_fAppliedSpeedUpValue > 0f
+                && !Mathf.Approximately(m_fAppliedSpeedUpValue, m_fCardsUpgradeSpeedUpValue))
+            {
+                AccumulateTime();
+
+                float fTimeLeft = Mathf.Max(0f, m_fProductionTime - m_fTimePassed);
+                fTimeLeft *= m_fCardsUpgradeSpeedUpValue / m_fAppliedSpeedUpValue;
+
+                m_fProductionTime = m_fTimePassed + Mathf.Max(0f, fTimeLeft);
+                m_fProductionCost = m_fProductionTime * TSingleton<Hangar>.singleton._SpeedUpCost;
+                bRescaled = true;
+            }
+            m_fAppliedSpeedUpValue = m_fCardsUpgradeSpeedUpValue;
+            return bRescaled;
+        }
+
         public void StartProduction(int nUpgradeLvl, int nMaxUpgradeLvl)
         {
             if (nUpgradeLvl < nMaxUpgradeLvl)
@@ -106,6 +162,7 @@
                 // gives 480 s.
                 m_fProductionTime = nUpgradeLvl >= 0 ? m_coProductionTime.LvlUpgradeTime(nUpgradeLvl) : m_coProductionTime._ActivationTime;
                 m_fProductionTime *= m_fCardsUpgradeSpeedUpValue;
+                m_fAppliedSpeedUpValue = m_fCardsUpgradeSpeedUpValue;
                 m_fProductionCost = m_fProductionTime * TSingleton<Hangar>.singleton._SpeedUpCost;
                 // Starting the reading from now keeps time before the start out of the first
                 // interval.
@@ -195,9 +252,9 @@
 
         /// <summary>
         /// Keys are the counter name plus a fixed suffix, so renaming an upgrade loses its saved
-        /// state. Timing values and an exit timestamp are written only while running. An idle
-        /// counter leaves older timing keys in place, but LoadCounter skips them because the
-        /// enabled flag reads 0.
+        /// state. Timing values, the applied speed-up multiplier and an exit timestamp are written
+        /// only while running. An idle counter leaves older timing keys in place, but LoadCounter
+        /// skips them because the enabled flag reads 0.
         /// </summary>
         public void SaveCounter(string strCounterName)
         {
@@ -209,6 +266,9 @@
                 PlayerPrefsWrapper.SetFloatSecure(strCounterName + "CounterTime", m_fTimePassed);
                 PlayerPrefsWrapper.SetFloatSecure(strCounterName + "CounterProduction", m_fProductionTime);
                 PlayerPrefsWrapper.SetFloatSecure(strCounterName + "CounterCost", m_fProductionCost);
+                // The multiplier contained in the saved production time, so LoadCounter can tell
+                // whether the current multiplier differs.
+                PlayerPrefsWrapper.SetFloatSecure(strCounterName + "CounterSpeedUp", m_fAppliedSpeedUpValue);
 
                 // The exit time lets LoadCounter add the wall-clock seconds spent away.
                 Util.SaveTime(strCounterName + "CounterExit", DateTime.Now);
@@ -216,9 +276,10 @@
         }
         /// <summary>
         /// Restores a counter and adds the real time elapsed since the saved exit timestamp, so
-        /// production advances while the game is closed.
-        /// </summary>
-        public void LoadCounter(string strCounterName)
+        /// production advances while the game is closed. Returns true if a running production was
+        /// rescaled to the current card multiplier, in which case the caller saves it again.
+        /// </summary>
+        public bool LoadCounter(string strCounterName)
         {
             m_bCounterEnabled = PlayerPrefsWrapper.GetIntSecure(strCounterName + "CounterEnabled", 0) == 1 ? true : false;
             m_bCounterCompleted = PlayerPrefsWrapper.GetIntSecure(strCounterName + "CounterCompleted", 0) == 1 ? true : false;
@@ -228,6 +289,9 @@
                 m_fTimePassed = PlayerPrefsWrapper.GetFloatSecure(strCounterName + "CounterTime", 0);
                 m_fProductionTime = PlayerPrefsWrapper.GetFloatSecure(strCounterName + "CounterProduction", -1);
                 m_fProductionCost = PlayerPrefsWrapper.GetFloatSecure(strCounterName + "CounterCost", 0);
+                // Saves without this key count as made under the current multiplier and are not
+                // rescaled.
+                m_fAppliedSpeedUpValue = PlayerPrefsWrapper.GetFloatSecure(strCounterName + "CounterSpeedUp", m_fCardsUpgradeSpeedUpValue);
 
                 m_fTimePassed += (float)Util.GetPassedTime(Util.LoadTime(strCounterName + "CounterExit"), DateTime.Now).TotalSeconds;
                 // Resetting the reading keeps the offline time, already counted through the wall
@@ -240,7 +304,13 @@
                 // values become 700.
                 if (m_fProductionTime < m_fTimePassed)
                     m_fProductionTime = m_fTimePassed;
-            }
+
+                // A multiplier that changed while the game was closed is applied now, only to the
+                // time still left once the offline time has been counted. Example: 480 s under 0.8
+                // with 400 s passed and a current value of 0.6 turns 80 s left into 60 s.
+                return RescaleProduction();
+            }
+            return false;
         }
         /// <summary>
         /// Prints minutes and seconds, folding hours into minutes. Example: 3725 s is 1 h 2 min 5 s
@@ -501,8 +571,9 @@
     }
 
     /// <summary>
-    /// Order matters here. Speed-up multipliers are set first, then saved counters are loaded, then
-    /// one Update completes any production that finished while the game was closed.
+    /// Order matters here. Speed-up multipliers are set first, so loading can rescale a production
+    /// saved under a different multiplier, then saved counters are loaded, then one Update
+    /// completes any production that finished while the game was closed.
     /// </summary>
     protected override void SingletonStart()
     {
@@ -530,7 +601,8 @@
 
     /// <summary>
     /// Pausing flushes due completions and saves every counter with an exit timestamp. Resuming
-    /// reloads the counters so the time away is added from the wall clock.
+    /// takes over the current card multiplier, then reloads the counters so the time away is added
+    /// from the wall clock and a changed multiplier is applied to the time still left.
     /// </summary>
     private void OnApplicationPause(bool bPause)
     {
@@ -541,6 +613,7 @@
         }
         else
         {
+            InitSpeedUpCards();
             LoadAll();
             Update();
         }
@@ -748,7 +821,12 @@
 
         while (coIter.MoveNext())
         {
-            coIter.Current.Value.LoadCounter(coIter.Current.Key);
+            // A counter rescaled on load is saved at once, so a later load starts from the
+            // rescaled state instead of scaling the old one again.
+            if (coIter.Current.Value.LoadCounter(coIter.Current.Key))
+            {
+                coIter.Current.Value.SaveCounter(coIter.Current.Key);
+            }
         }
     }
     #endregion
@@ -823,8 +901,9 @@
     }
 
     /// <summary>
-    /// Copies the card-based speed-up multiplier to every counter. It only changes productions
-    /// started afterwards, because StartProduction applies it once.
+    /// Copies the card-based speed-up multiplier to every counter. A running production has the
+    /// time it still needs rescaled to the new multiplier, and productions started afterwards use
+    /// it from the start.
     /// </summary>
     void InitSpeedUpCards()
     {
@@ -839,10 +918,14 @@
     }
 
     /// <summary>
-    /// Collecting a speed-up card refreshes the multiplier on all counters.
+    /// Collecting a speed-up card refreshes the multiplier on all counters. A check first brings
+    /// every running counter's time up to date and completes any that are due, so only the time
+    /// still left is rescaled; all counters are then saved so a restart keeps the new times.
     /// </summary>
     void EvCollectedCardSpeedUpUpgrade()
     {
+        Update();
         InitSpeedUpCards();
+        SaveAll();
     }
 }
